Every no-argument offer method in the GameCards controller hard-codes its numbers. The opt-in reward range is 500 to 3000. The daily spinner uses 5, 30 and 20. The time-reduction and turn-reminder window is 1440 to 4320 minutes. The resource reward is 100, 200 and 50 after 1440 minutes. Tuning any of these means a code change and a rebuild.

Designers should be able to set these values on the existing GameCards settings asset in the Inspector, with obviously invalid combinations corrected there. Behaviour must stay exactly as it is today when nothing is changed, or when no settings asset is assigned.

Today the controller has two flavours of most offer methods. One takes arguments. The other takes none and fills in literals. The no-argument ShowSpinnerBeforeVideoDaily and ShowSpinnerAfterVideoDaily both set MinBonusValue to 5, BonusValue to 30 and RewardValue to 20. The no-argument ShowNoSpinnerDaily sets 30 and 20. ScheduleTimeReduction and ScheduleTurnReminder both expire at 4320 minutes and display at 1440. ScheduleResourceReward uses 100, 200 and 50 and displays at 1440. Initialize writes MinRewardValue 500 and MaxRewardValue 3000 into the opt-in offer. None of these can be changed without editing code.

The controller already owns a natural home for configuration: the GameCardsSettings ScriptableObject. It holds clientID, apiKey and testModeTimeScale, and it is assigned in the Inspector. It is the obvious place for tuning values, so I'll add one serialized field per hard-coded number to it. Each field gets an initializer equal to today's literal.

Those initializers matter for existing assets. When Unity loads an asset saved before the fields existed, fields missing from the serialized data keep their initializer values. An untouched asset therefore produces exactly today's offers. This only adds fields and does not rename or retype any existing one, so clientID, apiKey and the time scale load as before. I'll group the new fields under Header attributes and add Tooltips so the Inspector explains them. The tooltips repeat the existing "min 0; max 99" note for the bonus values.

The opt-in range needs care. The comment in Initialize says the opt-in block runs even when gameCardsSettings is null. That already happens today and logs the missing-settings error. A no-argument offer method called without an asset would throw if I read straight from gameCardsSettings, which is worse than today. Instead, I'll add a private Settings property. It returns gameCardsSettings when assigned. Otherwise it lazily creates one unsaved instance with ScriptableObject.CreateInstance and keeps it in a private field. That instance carries the initializer defaults, so with no asset every value matches today's literals. Awake still logs its error, and the null checks in Awake and Initialize keep looking at gameCardsSettings itself, so the diagnostics don't change. The comment in Initialize gets a sentence about the fallback so it stays accurate.

I considered leaving each literal in place and writing something like "gameCardsSettings != null ? field : 500" at every use. That spreads the defaults across two places per value, and they would drift. With the fallback instance, the initializer on the settings field is the single source of each default.

With the values coming from settings, the no-argument methods no longer need their own bodies. Each one can call its argument-taking namesake with the settings values:
- ShowSpinnerBeforeVideoDaily() passes dailyMinBonusValue, dailyBonusValue and dailyRewardValue.
- ShowSpinnerAfterVideoDaily() passes the same three.
- ShowNoSpinnerDaily() passes dailyBonusValue and dailyRewardValue. Like today's no-argument body, it leaves MinBonusValue alone.
- ScheduleTimeReduction() and ScheduleTurnReminder() pass the display and expiration minutes.
- ScheduleResourceReward() passes the two item values, the bonus and the display minutes.

The argument-taking overloads already build the same offers from their parameters, with DateTime.Now offsets computed the same way. Delegating removes six duplicated offer-building bodies instead of rewriting them to read settings.

One set of daily defaults serves all three daily methods, because today they already share 30 and 20. The spinner modes also share 5. Likewise one display/expiration pair serves both the time-reduction and turn-reminder offers, because the comment on ScheduleTurnReminder states they share a window. Resource rewards get their own display minutes, since they have no expiration and may reasonably run on a different schedule.

Validation belongs on the asset, not in the controller. The controller's argument-taking overloads are public API. GameSceneManager passes 500, 3000 and 2000 to ShowSpinnerBeforeVideoDaily, well outside the 0 to 99 note. Clamping inside the controller would change what that caller gets, so I won't touch the overloads.

Instead, GameCardsSettings gets an OnValidate that corrects values as they are edited in the Inspector:
- The opt-in minimum is kept non-negative, and the maximum is raised to at least the minimum.
- The daily minimum bonus is clamped to 0..99.
- The daily bonus is clamped between that minimum and 99, so the spinner range stays ordered.
- The reward value and the resource values are kept non-negative.
- The game-event display minutes are kept non-negative, and the expiration is forced to at least one minute later than the display.

That last rule addresses the weakness the ScheduleTimeReduction comment already warns about: an offer that expires before it would display. All of today's defaults already satisfy these rules, so OnValidate never alters an untouched asset.

Clamping the no-spinner fixed bonus to be at least the spinner minimum is slightly stricter than strictly needed, because NoSpinner ignores MinBonusValue. The daily bonus field serves both modes, though, and an ordered spinner range matters more. I'll say so in a comment.

OnValidate runs only in the editor, when a value changes or the asset loads. A hand-edited YAML asset can still carry odd values at runtime. The settings are trusted the same way clientID and apiKey are, so I accept that and don't duplicate checks in the controller.

Here is an example with no changes to the asset. ScheduleTimeReduction() today sets ExpirationTime to Now plus 4320 minutes and schedules the display at Now plus 1440 minutes. After the change it calls ScheduleTimeReduction(1440, 4320), which computes the same two times. Now suppose a designer sets display to 60 and expiration to 240. The offer then shows after one hour and expires at four hours, with no rebuild. If they type expiration 30 against display 60, OnValidate turns it into 61.

A second example uses a missing asset. Initialize today logs the error and sets MinRewardValue 500 and MaxRewardValue 3000. After the change, Settings hands back the fallback instance, whose fields are 500 and 3000, so the SDK options end up identical. The HasCompletedTutorials call and the OptInStatus logic below it are untouched.

Callers are unaffected. GameSceneManager calls Init and the argument-taking spinner method. The tests call the no-argument ScheduleTimeReduction, ScheduleTurnReminder and ScheduleResourceReward. They then expect CollectResourceRewards to land between 100 and 250 and a rescue to be available. With default settings those calls schedule the same offers, so the assertions hold. The legacy tests use only argument-taking overloads, which don't change. No public name is renamed or removed.

For tests, I'd pin three things. A controller whose gameCardsSettings is null must still schedule offers from the no-argument methods without throwing, and Initialize must produce opt-in limits of 500 and 3000. A settings asset with, say, resourceItem1RewardValue set to 10 must make ScheduleResourceReward() schedule an offer with Item1RewardValue 10. OnValidate on an asset with dailyBonusValue 120 and dailyMinBonusValue 40 must leave 99 and 40. An expiration below the display minutes must be lifted to display plus one.

@@ -13,6 +13,57 @@
     public string clientID;
     public string apiKey;
     public TimeScale testModeTimeScale;
+
+    [Header("Opt-In Reward Offer")]
+    [Tooltip("Smallest value the opt-in reward offer can award.")]
+    public int optInMinRewardValue = 500;
+    [Tooltip("Largest value the opt-in reward offer can award. Never below the minimum.")]
+    public int optInMaxRewardValue = 3000;
+
+    [Header("Daily Reward Defaults")]
+    [Tooltip("Minimum value the spinner lands on. min 0; max 99")]
+    public int dailyMinBonusValue = 5;
+    [Tooltip("Maximum value the spinner lands on, or the fixed bonus when no spinner is shown. min 0; max 99")]
+    public int dailyBonusValue = 30;
+    [Tooltip("The value added to the Daily Reward.")]
+    public int dailyRewardValue = 20;
+
+    [Header("Time Reduction / Turn Reminder Defaults")]
+    [Tooltip("Minutes from scheduling until the offer displays.")]
+    public int gameEventMinutesUntilDisplay = 1440;
+    [Tooltip("Minutes from scheduling until the offer expires. Always later than the display time.")]
+    public int gameEventMinutesUntilExpiration = 4320;
+
+    [Header("Resource Reward Defaults")]
+    public int resourceItem1RewardValue = 100;
+    public int resourceItem2RewardValue = 200;
+    public int resourceBonusValue = 50;
+    [Tooltip("Minutes from scheduling until the resource reward offer displays.")]
+    public int resourceMinutesUntilDisplay = 1440;
+
+    /// <summary>
+    /// Keeps the values entered in the Inspector within the ranges the offers expect.
+    /// </summary>
+    private void OnValidate()
+    {
+        optInMinRewardValue = Mathf.Max(0, optInMinRewardValue);
+        optInMaxRewardValue = Mathf.Max(optInMinRewardValue, optInMaxRewardValue);
+
+        // The bonus value is shared by the spinner and no-spinner modes, so it is kept at or
+        // above the spinner minimum to keep the spinner range ordered.
+        dailyMinBonusValue = Mathf.Clamp(dailyMinBonusValue, 0, 99);
+        dailyBonusValue = Mathf.Clamp(dailyBonusValue, dailyMinBonusValue, 99);
+        dailyRewardValue = Mathf.Max(0, dailyRewardValue);
+
+        // An offer that expires before it displays is never seen, so expiration stays later.
+        gameEventMinutesUntilDisplay = Mathf.Max(0, gameEventMinutesUntilDisplay);
+        gameEventMinutesUntilExpiration = Mathf.Max(gameEventMinutesUntilDisplay + 1, gameEventMinutesUntilExpiration);
+
+        resourceItem1RewardValue = Mathf.Max(0, resourceItem1RewardValue);
+        resourceItem2RewardValue = Mathf.Max(0, resourceItem2RewardValue);
+        resourceBonusValue = Mathf.Max(0, resourceBonusValue);
+        resourceMinutesUntilDisplay = Mathf.Max(0, resourceMinutesUntilDisplay);
+    }
 }
 
 public class GameCardsController : MonoSingleton<GameCardsController>
@@ -23,6 +74,30 @@
     /// This is public and set only by Init, so other code can read it or overwrite it.
     /// </summary>
     public bool HasInit = false;
+
+    /// <summary>
+    /// Unsaved settings holding the built-in defaults, used when no 'Settings' asset is assigned.
+    /// </summary>
+    private GameCardsSettings defaultSettings;
+
+    /// <summary>
+    /// The assigned settings, or an instance with the built-in defaults when none is assigned.
+    /// </summary>
+    private GameCardsSettings Settings
+    {
+        get
+        {
+            if (gameCardsSettings != null)
+            {
+                return gameCardsSettings;
+            }
+            if (defaultSettings == null)
+            {
+                defaultSettings = ScriptableObject.CreateInstance<GameCardsSettings>();
+            }
+            return defaultSettings;
+        }
+    }
 
     private void Awake()
     {
@@ -94,10 +169,12 @@
 
         // This block runs even when gameCardsSettings is null, so the opt-in limits are applied to
         // the SDK options without GameCardSdk.Instance.Initialize having run. The early returns
-        // for a missing client ID or API key skip it entirely.
+        // for a missing client ID or API key skip it entirely. Without assigned settings the
+        // limits come from the built-in defaults of 500 and 3000.
+        GameCardsSettings settings = Settings;
         OptInRewardOffer optInRewardOffer = GameCardSdk.Instance.Options.OptInRewardOffer;
-        optInRewardOffer.MinRewardValue = 500;
-        optInRewardOffer.MaxRewardValue = 3000;
+        optInRewardOffer.MinRewardValue = settings.optInMinRewardValue;
+        optInRewardOffer.MaxRewardValue = settings.optInMaxRewardValue;
         Debug.Log("GameCard: Initialize");
         if (!HasCompletedTutorials())
         {
@@ -156,17 +233,13 @@
 
     /// <summary>
     /// [GameCards] ShowSpinnerBeforeVideoDaily: This is the default function used to award bonus coins to a user before they watch a video
+    /// The values come from the Daily Reward Defaults in 'Settings'.
     /// </summary>
     public void ShowSpinnerBeforeVideoDaily()
     {
         // Built in gift type 1 Collect based on watching video first.
-        DailyRewardOffer dailyRewardOffer = GameCardSdk.Instance.GetRewardOffer<DailyRewardOffer>();
-        dailyRewardOffer.SpinnerMode = SpinnerMode.BeforeVideo;
-        dailyRewardOffer.MinBonusValue = 5;
-        dailyRewardOffer.BonusValue = 30; //min 0; max 99
-        dailyRewardOffer.RewardValue = 20;
-
-        GameCardSdk.Instance.ScheduleDailyRewardOffer(dailyRewardOffer);
+        GameCardsSettings settings = Settings;
+        ShowSpinnerBeforeVideoDaily(settings.dailyMinBonusValue, settings.dailyBonusValue, settings.dailyRewardValue);
     }
 
     /// <summary>
@@ -190,17 +263,13 @@
 
     /// <summary>
     /// [GameCards] ShowSpinnerAfterVideoDaily: This is the default function used to award bonus coins to a user after they watch a video.
+    /// The values come from the Daily Reward Defaults in 'Settings'.
     /// </summary>
     public void ShowSpinnerAfterVideoDaily()
     {
         // Built in gift type 2 click Collect first then watch video.
-        DailyRewardOffer dailyRewardOffer = GameCardSdk.Instance.GetRewardOffer<DailyRewardOffer>();
-        dailyRewardOffer.SpinnerMode = SpinnerMode.AfterVideo;
-        dailyRewardOffer.MinBonusValue = 5;
-        dailyRewardOffer.BonusValue = 30; //min 0; max 99
-        dailyRewardOffer.RewardValue = 20;
-
-        GameCardSdk.Instance.ScheduleDailyRewardOffer(dailyRewardOffer);
+        GameCardsSettings settings = Settings;
+        ShowSpinnerAfterVideoDaily(settings.dailyMinBonusValue, settings.dailyBonusValue, settings.dailyRewardValue);
     }
 
     /// <summary>
@@ -220,16 +289,13 @@
     }
     /// <summary>
     ///  [GameCards] ShowNoSpinnerDaily: This is the default function used to award a daily reward without a spinner.
+    ///  The values come from the Daily Reward Defaults in 'Settings'.
     /// </summary>
     public void ShowNoSpinnerDaily()
     {
         //Built in gift no bonus option. Gift type 4
-        DailyRewardOffer dailyRewardOffer = GameCardSdk.Instance.GetRewardOffer<DailyRewardOffer>();
-        dailyRewardOffer.SpinnerMode = SpinnerMode.NoSpinner;
-        dailyRewardOffer.BonusValue = 30; //min 0; max 99
-        dailyRewardOffer.RewardValue = 20;
-
-        GameCardSdk.Instance.ScheduleDailyRewardOffer(dailyRewardOffer);
+        GameCardsSettings settings = Settings;
+        ShowNoSpinnerDaily(settings.dailyBonusValue, settings.dailyRewardValue);
     }
 
 
@@ -246,11 +312,10 @@
     //Use this when a user wants to skip through an objective or turn
     public void ScheduleTimeReduction()
     {
-        TimeReductionRewardOffer timeReductionRewardOffer = GameCardSdk.Instance.GetRewardOffer<TimeReductionRewardOffer>();
-        // 4320 minutes is 72 hours, so the offer expires 48 hours after it first displays at the
-        // 24 hour mark.
-        timeReductionRewardOffer.ExpirationTime = DateTime.Now + TimeSpan.FromMinutes(4320);
-        GameCardSdk.Instance.ScheduleGameEventRewardOffer(timeReductionRewardOffer, DateTime.Now + TimeSpan.FromMinutes(1440)); //24 hours
+        // The window comes from 'Settings'. By default the offer first displays at the 24 hour
+        // mark (1440 minutes) and expires at 72 hours (4320 minutes).
+        GameCardsSettings settings = Settings;
+        ScheduleTimeReduction(settings.gameEventMinutesUntilDisplay, settings.gameEventMinutesUntilExpiration);
     }
 
     //Use this when a user wants to skip through an objective or turn.
@@ -264,11 +329,10 @@
     //Use this when a user wants to skip through an objective or turn.
     public void ScheduleTurnReminder()
     {
-        TurnReminderRewardOffer turnReminderRewardOffer = GameCardSdk.Instance.GetRewardOffer<TurnReminderRewardOffer>();
-        // Same window as ScheduleTimeReduction: the reminder shows at 24 hours and expires at 72
-        // hours.
-        turnReminderRewardOffer.ExpirationTime = DateTime.Now + TimeSpan.FromMinutes(4320);
-        GameCardSdk.Instance.ScheduleGameEventRewardOffer(turnReminderRewardOffer, DateTime.Now + TimeSpan.FromMinutes(1440)); //24 hours
+        // Same window as ScheduleTimeReduction, taken from 'Settings': by default the reminder
+        // shows at 24 hours and expires at 72 hours.
+        GameCardsSettings settings = Settings;
+        ScheduleTurnReminder(settings.gameEventMinutesUntilDisplay, settings.gameEventMinutesUntilExpiration);
 
     }
 
@@ -287,11 +351,10 @@
 
     public void ScheduleResourceReward()
     {
-        ResourceRewardOffer resourceRewardOffer = GameCardSdk.Instance.GetRewardOffer<ResourceRewardOffer>();
-        resourceRewardOffer.Item1RewardValue = 100;
-        resourceRewardOffer.Item2RewardValue = 200;
-        resourceRewardOffer.BonusValue = 50;
-        GameCardSdk.Instance.ScheduleGameEventRewardOffer(resourceRewardOffer, DateTime.Now + TimeSpan.FromMinutes(1440)); //24 hours
+        // Values come from the Resource Reward Defaults in 'Settings' (by default 100, 200 and 50,
+        // displayed after 24 hours).
+        GameCardsSettings settings = Settings;
+        ScheduleResourceReward(settings.resourceItem1RewardValue, settings.resourceItem2RewardValue, settings.resourceBonusValue, settings.resourceMinutesUntilDisplay);
     }
 
     public int CollectDailyRewards()
